Clamp limits are passed to the PPMU as two bare strings, and the order depends on the call: `IPPMU.SetClamp` wants `clampH` first, while `IPPMUBatch.SetClamp` wants `clampL` first. Both orders compile, so moving a line between direct and batch use can silently swap the limits applied to a device.

Test authors should be able to hand over both limits as a single value, with each side identified by name, wherever `IPPMU` or its batch accepts a low and a high clamp. Existing calls and implementers must keep working unchanged, and the documentation should state the order of the separate parameters.

The two `SetClamp` members are the clearest sign of the problem. On `IPPMU` the signature ends in `string clampH, string clampL`, and on `IPPMUBatch` it is `string clampL, string clampH`. The method name is the same, the types are the same and the purpose is the same, but the order is reversed. Nothing in the type system separates the two strings, so the compiler accepts either order in either place.

The other clamp members do not settle on one order either. `Force` takes `clampH` first, like the direct `SetClamp`, while the two clamped `Measure` overloads take `clampL` first, like the batch. Someone who measures with limits and then calls `SetClamp` on the same object has to turn the pair around. The existing docs give no warning: on the direct `SetClamp` both clamp params are empty, and on the batch they only repeat the name, misspelt as `CampL` and `CampH`.

Take a low limit of "-1" and a high limit of "6" as sample strings; nothing here fixes the text format. Today `batch.SetClamp("-1", "6")` binds "-1" to `clampL` and "6" to `clampH`, which is right. Copying those two arguments into the direct `SetClamp` after the pins, mode and ranges binds "-1" to `clampH` and "6" to `clampL`. That is an inverted window, and at this level nothing objects. Whether a later layer rejects it still has to be checked.

Reordering the parameters so that everything agrees is the tempting fix, and it is the worst one. Since both are strings, every existing positional call would still compile and would begin passing its limits the wrong way round. `PPMUServiceBase` already forwards `clampH, clampL` positionally into `GetPPMUClampCmd`, so positional use is a habit in this program. The present signatures therefore have to stay exactly as they are.

What I want instead is a small value that carries both limits under their names. `PpmuClampLimits` has two string properties, `ClampL` and `ClampH`, and no constructor that takes two strings. That omission is deliberate: such a constructor would bring back the same positional trap one step earlier. With an object initializer the caller writes each name next to its value, and the order in which they are written stops mattering.

I make it a struct so that there is no null window to think about at the call site. The price is that a default value, or one with only one side set, carries null for whatever is missing. The new methods hand that null on just as a caller can pass null for a string today, and the comment on the type says so. I do not choose a substitute limit, because these lines do not show what a sensible default would be.

The next question is where the overloads live. Adding them as members of `IPPMU` and `IPPMUBatch` would oblige every implementer to supply them, and `PpmuBatch` is one such class. Default interface bodies would avoid that, but they depend on a language version and runtime that I cannot take for granted for this project. Extension methods give the same call syntax, need nothing from implementers and work with older compilers.

Overload resolution makes this safe to mix with the existing names. The compiler looks at instance methods first and considers extensions only when none of them applies. `PpmuClampLimits` converts to neither string nor double, so a call that passes it can only reach the new overload. Conversely, a call that passes two strings, including two nulls, still binds to the interface member it binds to now.

Inside each extension I pass the clamp arguments by name, as `clampL:` and `clampH:`. The forwarding code is exactly where the differing orders meet, so writing it positionally would invite the mistake I am trying to remove. Everything after the clamps is named as well, because older language versions do not allow a positional argument after a named one. The forwarded call resolves to the instance member, so it cannot recurse into the extension.

With the same sample limits, a value with `ClampL` set to "-1" and `ClampH` set to "6" gives one result on both routes. The direct `SetClamp` receives "6" as `clampH` and "-1" as `clampL`, and the batch receives "-1" as `clampL` and "6" as `clampH`. Writing the initializer with `ClampH` first changes nothing. The line can then move between direct and batch use without the limits being touched.

`Force` needs a little care because of its optional arguments. The extension repeats 1.0 for `stepCount`, 1920.0 for `stepDelay` and 0 for `stepValue`, which are the defaults on the interface member, and forwards all three explicitly. A caller who leaves them out therefore gets the same stepping through either form. If somebody later alters the defaults on the interface, the extension has to follow, which is a small duplication I accept.

The comments need attention too. The remark on the obsolete `Force` says the other overloads take `clampH` and `clampL` separately, and that is no longer the whole story once a combined form exists, so it should mention both. On the two `SetClamp` members the param texts should state which limit comes first and that the other interface does the opposite. That helps people who stay with the string form, and it clears the misspelling on the batch side.

I leave the command factory alone. It sits below the service, and the service is probably its main caller for clamps, so a combined overload there would do little for test authors. The extensions live in the same namespace as the interfaces, so code that already imports it to name `IPPMU` sees them at once. Code that only holds the object through inference would need the using directive before the new form is found.

Tests should use a recording fake for each interface and give the two limits different strings, since equal ones would hide a swap. Each of the four `IPPMU` forms and the batch form should deliver the low string to `clampL` and the high string to `clampH`, with every other argument unchanged. One case should call `Force` without step arguments and expect 1.0, 1920.0 and 0. Another should leave `ClampH` unset and expect null, and the batch case should return whatever the fake returns so that chaining is covered.

@@ -9,6 +9,24 @@
 namespace Ixvotor.Core.Primitives.Interface
 {
     /// <summary>
+    /// Low and high clamp limits handed over as one value. IPPMU.Measure and IPPMUBatch.SetClamp take
+    /// clampL first, IPPMU.Force and IPPMU.SetClamp take clampH first, so there is deliberately no
+    /// (string, string) constructor: set both sides by name. A side left unset is passed on as null.
+    /// </summary>
+    public struct PpmuClampLimits
+    {
+        /// <summary>
+        /// ClampL值
+        /// </summary>
+        public string ClampL { get; set; }
+
+        /// <summary>
+        /// ClampH值
+        /// </summary>
+        public string ClampH { get; set; }
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     public interface IPPMU : IService<IPpmuCommandFactory, IPpmuHardware>
@@ -38,7 +56,7 @@
         #region...Already Obsolete...
         /// <summary>
         /// Kept only for compatibility; the non-obsolete Force overloads take clampH and clampL
-        /// separately instead of one clamp string.
+        /// separately, or together as one PpmuClampLimits, instead of one clamp string.
         /// </summary>
         [System.Obsolete]
         void Force(
@@ -265,8 +283,8 @@
         /// <param name="mode"></param>
         /// <param name="iRange"></param>
         /// <param name="vRange"></param>
-        /// <param name="clampH"></param>
-        /// <param name="clampL"></param>
+        /// <param name="clampH">ClampH值，在clampL之前（与IPPMUBatch.SetClamp的顺序相反）</param>
+        /// <param name="clampL">ClampL值</param>
         void SetClamp(string[] pinNames, PpmuMode mode, PpmuIRange iRange, VRange vRange, string clampH, string clampL);
 
         /// <summary>
@@ -285,6 +303,73 @@
         /// <param name="binning"></param>
         /// <returns></returns>
         List<SiteInfo> Measure(string[] pinNames, int numberOfSamples, int intervalTimeUs, JudgeType judgeType, MeasureType measureType, BinningInfo binning);
+    }
+
+    /// <summary>
+    /// IPPMU overloads that take both clamp limits as one PpmuClampLimits. Each one only forwards to
+    /// the interface member with separate clampL and clampH.
+    /// </summary>
+    public static class PPMUClampExtensions
+    {
+        /// <summary>
+        /// Measure with a measureMode and the given clamp limits
+        /// </summary>
+        public static List<SiteInfo> Measure(
+            this IPPMU ppmu,
+            string[] pinNames,
+            bool judge,
+            PpmuMode mode,
+            double force,
+            PpmuIRange iRange,
+            VRange vRange,
+            PpmuSettingMeasureMode measureMode,
+            double delayUs,
+            PpmuClampLimits clamp,
+            BinningInfo binning)
+        {
+            return ppmu.Measure(pinNames, judge, mode, force, iRange, vRange, measureMode, delayUs,
+                clampL: clamp.ClampL, clampH: clamp.ClampH, binning: binning);
+        }
+
+        /// <summary>
+        /// Measure with a testMode and the given clamp limits
+        /// </summary>
+        public static List<SiteInfo> Measure(
+            this IPPMU ppmu,
+            string[] pinNames,
+            bool judge,
+            PpmuMode mode,
+            double force,
+            PpmuIRange iRange,
+            VRange vRange,
+            PpmuClampLimits clamp,
+            TestMode testMode,
+            double delayUs,
+            double otherPinVoltage,
+            BinningInfo binning)
+        {
+            return ppmu.Measure(pinNames, judge, mode, force, iRange, vRange,
+                clampL: clamp.ClampL, clampH: clamp.ClampH,
+                testMode: testMode, delayUs: delayUs, otherPinVoltage: otherPinVoltage, binning: binning);
+        }
+
+        /// <summary>
+        /// Force with the given clamp limits; the step defaults are those of IPPMU.Force
+        /// </summary>
+        public static void Force(this IPPMU ppmu, string[] pinNames, double startValue, PpmuMode mode, PpmuIRange iRange, VRange vRange, PpmuClampLimits clamp, double stepCount = 1.0, double stepDelay = 1920.0, double stepValue = 0)
+        {
+            ppmu.Force(pinNames, startValue, mode, iRange, vRange,
+                clampH: clamp.ClampH, clampL: clamp.ClampL,
+                stepCount: stepCount, stepDelay: stepDelay, stepValue: stepValue);
+        }
+
+        /// <summary>
+        /// 设置PPMU的Clamp值，上下限按名称传入
+        /// </summary>
+        public static void SetClamp(this IPPMU ppmu, string[] pinNames, PpmuMode mode, PpmuIRange iRange, VRange vRange, PpmuClampLimits clamp)
+        {
+            ppmu.SetClamp(pinNames, mode, iRange, vRange, clampH: clamp.ClampH, clampL: clamp.ClampL);
+        }
     }
 
     /// <summary>
@@ -338,8 +423,8 @@
         /// <summary>
         /// Batch模式下，设置PPMU Clamp值
         /// </summary>
-        /// <param name="clampL">CampL值</param>
-        /// <param name="clampH">CampH值</param>
+        /// <param name="clampL">ClampL值，在clampH之前（与IPPMU.SetClamp的顺序相反）</param>
+        /// <param name="clampH">ClampH值</param>
         /// <returns>IPPMUBatch</returns>
         IPPMUBatch SetClamp(string clampL, string clampH);
 
@@ -363,6 +448,20 @@
         /// <param name="stepDelay">StepDelay值</param>
         /// <returns>IPPMUBatch</returns>
         IPPMUBatch SetStepDelay(double stepDelay);
+    }
+
+    /// <summary>
+    /// IPPMUBatch overload that takes both clamp limits as one PpmuClampLimits
+    /// </summary>
+    public static class PPMUBatchClampExtensions
+    {
+        /// <summary>
+        /// Batch模式下，设置PPMU Clamp值，上下限按名称传入
+        /// </summary>
+        public static IPPMUBatch SetClamp(this IPPMUBatch batch, PpmuClampLimits clamp)
+        {
+            return batch.SetClamp(clampL: clamp.ClampL, clampH: clamp.ClampH);
+        }
     }
 
     /// <summary>
